Appending a geometry's id to a part's child ids can store a garbage pointer. If the geometry pointer handed in lives inside the vector itself, for example taken from an id already stored, and the vector is full, it is read after the old storage is freed. The append should store the right geometry in every case.

AppendPartGeometryId is the vector's emplace_back for a geometry. When last equals end, it allocates bigger storage, copies the existing ids over, and frees the old block through DeallocatePartChildIds. It then writes the new id at the new last. The geometry itself is only read at that last step, through `*geometry`. So the `IGeometry**` argument is dereferenced after the old block is gone. An id's first 8 bytes are exactly an IGeometry*. That makes it natural for a caller to pass the address of a field in an id already in the vector, such as when re-adding the geometry of an existing child. With full storage, that address now points into freed memory.

Take a vector with first = A and last = end = A + 32, so two ids and a capacity of two. The caller passes A + 16, the geometry field of the second id. Today the vector grows, copies both ids, frees A, and then reads the pointer at A + 16 from released memory. The third id gets whatever is there, or the read faults. With the fix, the geometry pointer is read into a local before any growth. The third id holds the same geometry as the second, and the freed block is never touched.

I read the value up front rather than reordering the growth block to free the old storage after the write. Reading first covers the non-growing path identically. It keeps the copy-then-free sequence as it is, and it needs no extra bookkeeping of the old pointer. A plain pointer copy cannot throw, so moving it earlier changes nothing for callers whose argument does not alias the vector. They get the same id with kind k_childIdKindGeometry and the same returned pointer. The summary comment gains a note that the argument may point into the vector.

A test should fill a vector to capacity, then append using the address of the geometry field of one of its own ids. The new last id must equal that geometry with kind 0, and the earlier ids must be unchanged. A second case with spare capacity should behave exactly as before.

@@ -22,9 +22,11 @@
     {
     }
 
-    /// <summary>vector&lt;PartChildId&gt;::emplace_back(IGeometry*): appends the id of a geometry, growing the storage when full.</summary>
+    /// <summary>vector&lt;PartChildId&gt;::emplace_back(IGeometry*): appends the id of a geometry, growing the storage when full.
+    /// The geometry is read before the storage may move, so <paramref name="geometry"/> may point into the vector itself.</summary>
     internal static PartChildId* AppendPartGeometryId(PartChildIdVector* self, IGeometry** geometry)
     {
+        IGeometry* value = *geometry;
         long* vector = (long*)self;
         if (vector[1] == vector[2])
         {
@@ -43,7 +45,7 @@
             vector[2] = (long)(storage + capacity * 16ul);
         }
         long* childId = (long*)vector[1];
-        childId[0] = (long)*geometry;
+        childId[0] = (long)value;
         childId[1] = k_childIdKindGeometry;
         vector[1] += 16L;
         return (PartChildId*)childId;
